The fake WFS server in these tests lets a test see only the last feature query the client sent, and it always offers the same three points. When the first bbox is refused, a test can check how the retry looked, but not what was asked first or how many attempts were made. The feature count is also only ever checked as 2. Tests should be able to see every feature query in order and choose the points the server holds. Cover the retry sequence, a bbox accepted at once, other feature counts, and downloads of several types.

The fake server treats any authorised request that is not GetCapabilities or DescribeFeatureType as a feature query. It stores the unescaped query in the string GetFeature, and then either refuses it with 400 or answers with the points inside the bbox. Because the store is a plain assignment, each new query replaces the one before. The comment beside it admits this: the rejected attempt is stored and then overwritten by the retry.

That matters most for the retry test. It writes a bbox line with the axes swapped, lets the server refuse the first request, and checks that the recorded query ends with the swapped-back bbox and that the count is 2. Those checks describe only the final state. A client that swapped the corners before its first request and then repeated the same query after the 400 would leave the same last query and the same count, so the test would pass.

The number of requests is equally invisible. If the client asked once more than it needs to, the last query could be identical and the answer correct. For a download that may be large this is a real regression, and I want the test to notice it.

The second limit is the data. The three points are written inside the handler, so a test cannot vary them. For the bbox used here, the first two lie inside and the third outside, which always gives 2. A check against a single number says little about whether the client takes the count from the response.

I replace the overwritten string with a list, Dotazy, which receives every feature query in arrival order. The add stays exactly where the assignment is now, before the rejection check, so a refused attempt is kept as well. GetFeature remains under the same name as a property that returns the last entry, or an empty string when there is none. Every existing read of it therefore gives the same value as today, including before the first request.

I considered keeping the string and adding a counter next to it. That would catch a superfluous request, but not a wrong first bbox, and two pieces of state would have to be kept in step. A list answers both questions from one source. Another route is a record of all requests, including capabilities and unauthorised ones, but then each test would have to filter out the authentication exchange, which is not what these tests are about.

Comparing whole queries in a test would be noisy, since the version and the coordinate system are repeated in every one. The handler already contains the small split that picks the bbox out of a query, so I generalise it into Parametr, which takes the parameter name, and let Parametry apply it to every recorded query. The handler then uses the same helper for its own bbox. The behaviour of that split is unchanged: it still looks for the first piece that starts with the name and an equals sign, and it still throws if there is none.

The points become a settable field, Body, whose default is the same three pairs in the same order. The inclusive comparison against the four bbox numbers stays as it is. The handler only takes its source array from the field. Tests that do not set it receive the answers they receive now.

Take the retry test as an example. The file holds -1050000,-745000,-1040000,-735000 and the server refuses once. Under the present lines GetFeature ends up with the query for -745000,-1050000,-735000,-1040000 and nothing remains of the first one. Under the new lines Parametry("bbox") gives both strings, first the one from the file and then the swapped one, while GetFeature still ends with the second. I keep the two existing assertions and add the comparison of the whole sequence.

The opposite case deserves its own test. With the bbox line already in the order the server understands and no refusal set, the sequence must have one entry equal to that line, and the count must be 2. Together the two tests pin down that the swap is a reaction to a refusal, not something that always happens. This relies on the client making one feature request per download when it succeeds, which it probably does, as the purpose of the retry is to handle a refusal.

For the count I use a theory with 1 and 3 points inside the bbox, plus one point outside it. With the value 3 the points are at x of -740000, -740001 and -740002, all with y of -1045000, so they pass the filter, while the one at -760000, -1060000 does not. The server holds four points and reports three. Today the handler can only produce 2 for this bbox. I leave out an empty answer deliberately: the client might reasonably treat no features as a reason to try the other axis order, and that is a decision to check before a test fixes it.

The last test downloads body, parcely and cesty with one client and expects those three names, in that order, in the typeNames parameter of the recorded queries. A single last query could show only cesty. This also checks that a client can be used for several downloads without an extra request creeping in between them. I rely on the count of entries here too, since comparing the sequences fails if there is a fourth.

Some details need care. The points are joined into the XML as text and the bbox is read with double.Parse, so I stay with whole numbers in the new cases and no decimal separator comes into play. The list is filled by the server's handler and read by the test only after the client's call has returned, and each query is added before its response is sent, so I see no need for a lock in these sequential tests. All the new tests create their own server, so nothing recorded in one leaks into another.

Three of the new tests and the retry test need the same folder and bbox file, so I put that into one short helper, ZapisBbox. It writes the line with a trailing newline, just as the retry test does now. The comments must follow as well: the header speaks of fixed points and of reading GetFeature alone, and the handler says the rejected query is overwritten. Both would be false afterwards, so I reword them, and add the import that the list requires.

@@ -3,12 +3,14 @@
  * same process. WfsServer passes a handler to the shared Server. Any request without Basic
  * credentials uziv:tajne gets 401. GetCapabilities returns three feature types, and
  * DescribeFeatureType returns one geometry element per entry of Geometrie. Every other request is
- * treated as GetFeature and answers with the fixed points that lie inside its bbox. Tests set
- * Geometrie or OdmitniPrvni before the client sends anything, then read GetFeature to check the
- * query the client built. The form test writes its preset CSV and WfsFiles/bbox.txt into the
+ * treated as GetFeature and answers with the points of Body that lie inside its bbox. Tests set
+ * Geometrie, Body or OdmitniPrvni before the client sends anything, then read GetFeature to check
+ * the last query the client built, or Dotazy and Parametry to check all of them in order. The
+ * form test writes its preset CSV and WfsFiles/bbox.txt into the
  * TempDir folder, which TempDir also sets as DMT_LOCAL.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,7 +30,17 @@
         /// Holds the unescaped query of the latest GetFeature-style request, and stays empty until
         /// one arrives.
         /// </summary>
-        public string GetFeature = "";
+        public string GetFeature => Dotazy.LastOrDefault() ?? "";
+        /// <summary>
+        /// Unescaped queries of all GetFeature-style requests in order of arrival, rejected ones
+        /// included.
+        /// </summary>
+        public readonly List<string> Dotazy = new List<string>();
+        /// <summary>
+        /// The points the server holds, as x and y. For the bbox used in the tests the first two
+        /// defaults lie inside and the third outside.
+        /// </summary>
+        public double[][] Body = { new[] { -740000.0, -1045000 }, new[] { -742000.0, -1046000 }, new[] { -760000.0, -1060000 } };
         /// <summary>
         /// Each name becomes one complexType whose geom element has type
         /// gml:&lt;name&gt;PropertyType, in this order. The defaults give a point, a surface and a
@@ -46,6 +58,14 @@
             server = new Server(Obsluha);
             Url = server.Url + "wfs";
         }
+
+        static string Parametr(string q, string jmeno) =>
+            q.Split('&').First(p => p.StartsWith(jmeno + "=")).Substring(jmeno.Length + 1);
+
+        /// <summary>
+        /// Value of the named parameter in each query of Dotazy, in the same order.
+        /// </summary>
+        public string[] Parametry(string jmeno) => Dotazy.Select(q => Parametr(q, jmeno)).ToArray();
 
         byte[] Obsluha(HttpListenerContext c)
         {
@@ -76,16 +96,15 @@
                     + "</xsd:schema>";
             else
             {
-                // The query is recorded before the rejection check, so the rejected attempt is
-                // stored too, then overwritten by the retry.
-                GetFeature = q;
+                // The query is recorded before the rejection check, so Dotazy keeps the rejected
+                // attempt as well as the retry.
+                Dotazy.Add(q);
                 if (OdmitniPrvni) { OdmitniPrvni = false; c.Response.StatusCode = 400; return new byte[0]; }
                 // The first bbox= parameter is split into four numbers, read as minX, minY, maxX,
                 // maxY by the filter below.
-                double[] b = q.Split('&').First(p => p.StartsWith("bbox=")).Substring(5).Split(',').Select(double.Parse).ToArray();
-                // For bbox -745000,-1050000,-735000,-1040000 the first two points lie inside, and
-                // (-760000, -1060000) is outside, giving 2 members.
-                var uvnitr = new[] { new[] { -740000.0, -1045000 }, new[] { -742000.0, -1046000 }, new[] { -760000.0, -1060000 } }
+                double[] b = Parametr(q, "bbox").Split(',').Select(double.Parse).ToArray();
+                // For bbox -745000,-1050000,-735000,-1040000 the default points give 2 members.
+                var uvnitr = Body
                     .Where(p => p[0] >= b[0] && p[1] >= b[1] && p[0] <= b[2] && p[1] <= b[3]).ToArray();
                 // numberReturned carries the count; each point becomes one wfs:member, which the
                 // form test counts in the saved GML.
@@ -207,15 +226,72 @@
             using (var dir = new TempDir())
             using (var srv = new WfsServer { OdmitniPrvni = true })
             {
-                Directory.CreateDirectory(dir.File("WfsFiles"));
                 // The bbox line has its axes swapped relative to the server's filter, and
                 // OdmitniPrvni makes the first request fail.
-                File.WriteAllText(dir.File("WfsFiles/bbox.txt"), "-1050000,-745000,-1040000,-735000\n");
+                ZapisBbox(dir, "-1050000,-745000,-1040000,-735000");
                 var klient = Klient(srv);
                 Assert.Equal("2", klient.GetFeatureNumber(klient.GetFeatures("body")));
                 // After the 400 the client retries with each corner's axes swapped back; the
                 // recorded retry ends with that bbox, and the count is 2.
                 Assert.EndsWith("&bbox=-745000,-1050000,-735000,-1040000", srv.GetFeature);
+                // Two attempts in all: the line as it stands in the file, then the swapped one.
+                Assert.Equal(new[] { "-1050000,-745000,-1040000,-735000", "-745000,-1050000,-735000,-1040000" }, srv.Parametry("bbox"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the bbox line the client reads into WfsFiles of the given folder.
+        /// </summary>
+        static void ZapisBbox(TempDir dir, string bbox)
+        {
+            Directory.CreateDirectory(dir.File("WfsFiles"));
+            File.WriteAllText(dir.File("WfsFiles/bbox.txt"), bbox + "\n");
+        }
+
+        [Fact]
+        public void PrijatyBboxSePosleJenJednou()
+        {
+            using (var dir = new TempDir())
+            using (var srv = new WfsServer())
+            {
+                ZapisBbox(dir, "-745000,-1050000,-735000,-1040000");
+                var klient = Klient(srv);
+                Assert.Equal("2", klient.GetFeatureNumber(klient.GetFeatures("body")));
+                // Without a rejection there is no second attempt and no swapping of axes.
+                Assert.Equal(new[] { "-745000,-1050000,-735000,-1040000" }, srv.Parametry("bbox"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PocetPrvkuOdpovidaBodumVBbox(int uvnitr)
+        {
+            using (var dir = new TempDir())
+            using (var srv = new WfsServer())
+            {
+                ZapisBbox(dir, "-745000,-1050000,-735000,-1040000");
+                // One more point lies outside the bbox and must not be counted.
+                srv.Body = Enumerable.Range(0, uvnitr).Select(i => new[] { -740000.0 - i, -1045000 })
+                    .Concat(new[] { new[] { -760000.0, -1060000 } }).ToArray();
+                var klient = Klient(srv);
+                Assert.Equal(uvnitr.ToString(), klient.GetFeatureNumber(klient.GetFeatures("body")));
+            }
+        }
+
+        [Fact]
+        public void KazdyTypSeStahneVlastnimDotazem()
+        {
+            using (var dir = new TempDir())
+            using (var srv = new WfsServer())
+            {
+                ZapisBbox(dir, "-745000,-1050000,-735000,-1040000");
+                var klient = Klient(srv);
+                string[] typy = { "body", "parcely", "cesty" };
+                foreach (string typ in typy)
+                    klient.GetFeatures(typ);
+                // One query per type, in the order of the calls.
+                Assert.Equal(typy, srv.Parametry("typeNames"));
             }
         }
     }
